The robot stand-in ignores the repeat count in a BIT request. Every run of a BIT reads the same telemetry value, so a test can only make a BIT pass on every run or fail on every run. Nothing checks how many runs the program asked for. This leaves untested a BIT that fails on only one of several runs, such as a flaky sensor or a value that drifts.

Tests need to be able to give a BIT reading a different value on each run and to see how many runs each BIT performed. The BIT should then fail if any run fails, and the reply should report each reading's worst value. BITs whose readings are not varied must answer exactly as they do today.

Today `Bit_test_request` reads the command byte and the BIT id, then checks the BIT against `robot_bits` for the stand-in's `Robot_type`. For `Get_inputs` it returns the names and defaults of the limits. For a run it reads an int and throws it away, with the comment "repeats: each run reads the same telemetry". It then applies any overridden limits to `max` and builds `failure` in one pass. Bit i is set when `Math.Abs(Telemetry[checks[i].reading])` is greater than `max[i]`. The reply echoes each reading's current telemetry value.

Since the repeat count is discarded, the stand-in gives the same answer for one run as for ten. That is harmless for a BIT that is meant to pass or fail every time. It makes two cases untestable, though. A test cannot check that the program actually sends the repeat count it intends, because nothing records it. A test cannot build a BIT that passes on some runs and fails on others, which is the case the repeat count exists for. The stand-in has no notion of a reading that changes between runs.

I want two things visible to tests, both on the partial class next to `Calibration_flags`. The first is `Bit_sequences`, a dictionary from a telemetry name to an array of doubles. Run r of a BIT reads element r of that array. Once the array runs out, the reading stays at its last element. The second is `Bit_runs`, a dictionary from BIT id to the total number of runs performed. A test can inspect it after the program has run a BIT. A reading with no sequence, a null one or an empty one falls back to `Telemetry` on every run. So every BIT whose readings are not varied answers exactly as before.

I thought about putting the per-run values into `Telemetry` itself, for example by letting a test queue values that each run pops. That would change what `Telemetry` holds. `Telemetry` probably feeds the other handlers in the partial class too, and a queue that drains would make values disappear out from under other requests. A separate dictionary that is only read during BIT runs keeps the change within the BIT. It also leaves `Test_command`, which reads `Telemetry` through `test_readings`, untouched.

Holding the last value, instead of cycling through the sequence, seems the more natural reading. If a test gives `{ 50, 150 }` and the program asks for five runs, runs two to five reading 150 matches "the sensor went bad and stayed bad". Cycling would make the fourth run pass again, which is harder to reason about in a test.

The run loop replaces the single `Enumerable.Range` expression. For each run and each check, I take the value from a small helper, `Bit_reading(reading, run)`. I set bit i in `failure` when `Math.Abs(value) > max[i]`, the same comparison as now, so a BIT fails when any run fails. I also keep, per check, the value with the largest magnitude seen so far. It is seeded from run 0, and later runs replace it only when strictly larger, so ties keep the earliest. The reply writes that worst value in place of `(double)Telemetry[check.reading]`. The wire format stays a double after the name, so whatever reads the reply sees the same layout.

Reporting the worst value, rather than the last or the first, means a BIT that failed always reports a value that explains the failure. If run 1 reads 150 against a limit of 100 and run 2 reads 40, the reply says 150 and the failure bit. Reporting 40 would give a reply that contradicts its own failure bits. When nothing is varied, every run reads the same telemetry, so the worst value is that telemetry value and the reply is unchanged.

The repeat count itself needs a decision about zero and negative values. The count is read as an int, and what the program sends for "once" still has to be checked on the server side. It is probably the number of runs. So I take `Math.Max(1, repeats)`: a request for zero runs, or a nonsensical negative count, still runs once. This matches today's behaviour, where every run request produces exactly one evaluation. The read still happens before the override count, so the order in which the request is consumed is unchanged.

`Bit_runs` is updated only on the run path, after the loop, by adding the runs to whatever the BIT id already holds, using `TryGetValue` so the first run starts from zero. The `Get_inputs` path returns earlier and is not counted, because it runs nothing. Requests for a BIT the robot type does not have return null before any of this, so they are not counted either.

Take an Axis stand-in with `Bit_sequences["charge_current"] = { 50, 150 }` and a run of BIT 7 with repeats 2 and no overridden limits. Today the repeats are ignored and bit 1 depends only on `Telemetry["charge_current"]`, whatever that is. The reply echoes that telemetry value. With the new lines, run 0 reads 50, which is not above 100, and run 1 reads 150, which is above 100. So bit 1 of `failure` is set, the reply reports 150 for `charge_current`, and `Bit_runs[7]` becomes 2. The same request with repeats 1 reads only 50, so bit 1 is not set from that reading, 50 is reported, and `Bit_runs[7]` becomes 1. Bits 0 and 2 come from `charge_voltage` and `charge_pwm` exactly as today, because they have no sequence.

A second case is a stand-in where nothing is in `Bit_sequences`. Every run of every BIT reads `Telemetry`, so `failure` equals today's value. The reported values are the telemetry values, and the only difference a caller could notice is that `Bit_runs` now counts. The construction in the test fixture and in the stub's Program, `new RobotStandIn(port, robot_type)`, is untouched. Both new dictionaries start empty, so neither caller needs to change.

Comments that become false need mending. The file header says each answer is read from the telemetry. I extend it to say that a BIT runs as often as asked and that a reading can take one value per run, and I keep the calibration sentence as it is. The `bits` summary says failure bit i is "value i too large". It becomes "too large on any run". The "each run reads the same telemetry" comment beside the repeats read goes, since it is no longer true.

Tests should pin down several things. A sequence that fails only on a later run sets the failure bit when enough repeats are asked for, and does not set it when fewer are. The reported value is the largest-magnitude one, including a negative reading such as a tilt angle. A sequence shorter than the repeat count holds its last value. An empty array behaves like no sequence. Zero repeats still run once. `Bit_runs` accumulates across requests and is not touched by `Get_inputs` or by a BIT the robot type lacks. One more test should run an unvaried BIT and check the reply matches the plain telemetry values, to guard the unchanged path.

@@ -1,6 +1,8 @@
 // Stands in for the robot's test commands, its built-in tests (BIT, on the Aerix, LE and Axis) and its
 // calibration flags. Each answer is read from the stand-in's telemetry, so a test that sets a
-// telemetry value can make a step or a BIT fail. A calibration's flag is set when the program reports
+// telemetry value can make a step or a BIT fail. A BIT runs as many times as it is asked to, and a
+// test can give a reading one value per run so that only some runs fail; the BIT then fails if any
+// run fails and reports each reading's worst value. A calibration's flag is set when the program reports
 // it passed (the program judges the readings), and a Hardware factory default clears them all.
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Each BIT by id: the telemetry values it checks and the default of the input that is
-        /// each one's largest size; failure bit i is value i too large.
+        /// each one's largest size; failure bit i is value i too large on any run.
         /// </summary>
         private static readonly Dictionary<int, (string reading, double max)[]> bits = new Dictionary<int, (string, double)[]>
         {
@@ -56,6 +58,18 @@
         /// The calibration flags it reports: bit i is the calibration whose Indication_id is i.
         /// </summary>
         public int Calibration_flags { get; set; } = 1;
+
+        /// <summary>
+        /// Readings that change from one BIT run to the next: run r of a BIT reads value r of its
+        /// sequence, and once a sequence runs out it stays at its last value. A reading with no
+        /// sequence, or an empty one, reads its telemetry on every run.
+        /// </summary>
+        public Dictionary<string, double[]> Bit_sequences { get; } = new Dictionary<string, double[]>();
+
+        /// <summary>
+        /// How many times each BIT, by id, has run since the stand-in started.
+        /// </summary>
+        public Dictionary<int, int> Bit_runs { get; } = new Dictionary<int, int>();
         #endregion
 
         partial void Register_tests()
@@ -98,22 +112,54 @@
                     }
                 });
             }
-            reader.ReadInt32();     // repeats: each run reads the same telemetry
+            // Repeats: how many runs; a request for none still runs once.
+            int runs = Math.Max(1, reader.ReadInt32());
             for (int count = reader.ReadInt32(); count > 0; count--)
             {
                 max[reader.ReadInt32()] = reader.ReadDouble();
             }
-            int failure = Enumerable.Range(0, checks.Length).Where(i => Math.Abs(Telemetry[checks[i].reading]) > max[i]).Sum(i => 1 << i);
+            int failure = 0;
+            double[] worst = new double[checks.Length];
+            for (int run = 0; run < runs; run++)
+            {
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    double value = Bit_reading(checks[i].reading, run);
+                    if (Math.Abs(value) > max[i])
+                    {
+                        failure |= 1 << i;
+                    }
+                    if (run == 0 || Math.Abs(value) > Math.Abs(worst[i]))
+                    {
+                        worst[i] = value;
+                    }
+                }
+            }
+            Bit_runs.TryGetValue(bit_id, out int done);
+            Bit_runs[bit_id] = done + runs;
             return Protocol.Payload(w =>
             {
                 w.Write(failure);
                 w.Write(checks.Length);
-                foreach ((string reading, double max) check in checks)
+                for (int i = 0; i < checks.Length; i++)
                 {
-                    w.Write(check.reading);
-                    w.Write((double)Telemetry[check.reading]);
+                    w.Write(checks[i].reading);
+                    w.Write(worst[i]);
                 }
             });
         }
+
+        /// <summary>
+        /// The value a BIT's reading has on the given run: its sequence's value for that run, or
+        /// its telemetry when it has no sequence.
+        /// </summary>
+        private double Bit_reading(string reading, int run)
+        {
+            if (Bit_sequences.TryGetValue(reading, out double[] sequence) && sequence != null && sequence.Length > 0)
+            {
+                return sequence[Math.Min(run, sequence.Length - 1)];
+            }
+            return (double)Telemetry[reading];
+        }
     }
 }
